Typing a status type name and then closing the form throws the name away without a word. Selecting another node in the tree already offers to save unsaved edits, but closing the window does not, so a rename or a new type is easily lost.

Closing with an unsaved name should ask whether to save it, discard it or stay on the form. If the save fails, the form should stay open with the text intact. An empty new entry needs no question, and closing caused by Windows shutting down or by Task Manager should go ahead unasked, as today.

The header comment describes the contract this form works to: the Save button's enabled state marks unsaved edits, and because of that, selecting another node first offers to save them. Closing the window is the other ordinary way to walk away from a half-finished edit, and the contract says nothing about it. The information needed to ask is already there in the button state; it is just never consulted when the form goes away.

Take the row with ID 7, named "Vacant". The user selects it, changes the name to "Vacant lot" and closes the window. Today no question appears, no UPDATE runs, and the row is still "Vacant" next time. With the new behaviour, lblID2 holds "7" and Save is enabled, so the form asks "Do you want to save the changes to this Status type before closing?". Yes runs the update with ID = 7 and the value "Vacant lot", No closes without writing, and Cancel leaves everything where it is.

The same loss happens to a new entry. If lblID2 still shows "Enter a new Status type and click the Save button" and the box holds "Condemned", closing drops the word. Afterwards the form asks "Do you want to create the new Status type Condemned before closing?", and Yes goes to the insert. I keep two wordings because creating a row and changing one are different decisions, and the message in lblID2 already tells the two states apart.

The simplest idea is to call SaveStatusTypeInfo while closing, and I decide against it for two reasons. It asks its own question with Yes and No for an existing row, which leaves no way to say "I did not mean to close". It also returns nothing, so the closing code could not tell a finished save from a failed one. Asking first and then calling it would put two confirmations in front of the user for one decision.

So I want the writes to be usable without their confirmation. The insert already is: InsertNewStatusType takes the name and does the work. The update is written inline under the Yes branch of the confirmation, so I move it into a sibling method, UpdateStatusType, that takes the ID and the name. Both return whether the write succeeded, and the closing code can act on that.

Changing the return type of InsertNewStatusType is harmless because the method is private, and a call that ignores the result still compiles. It returns true directly after the command has run and false after its handler has logged and shown the exception. Its handler keeps showing the full exception text, so what the user sees on a failed insert does not change.

The extracted update needs more care. Today an exception in ExecuteStatusCommand jumps over PopulateTree, which means a failed rename leaves the tree and the typed text alone. Once UpdateStatusType catches the exception itself, control comes back to the caller, and an unconditional rebuild there would wipe the text. I therefore rebuild only when the method returns true. The failure is still logged with ex.ToString() and shown with ex.Message, and the SQL text and the parameter stay the same.

For the hook I override OnFormClosing instead of subscribing to the FormClosing event. Subscribing would need either a designer change or the same line in each of the constructors, while the override covers every way the form is built. I call the base method first so that any subscriber runs before the question; if one of them has already cancelled, or validation has, there is no point in asking, and the method returns.

Windows shutdown and Task Manager are left out on purpose. A message box at that moment holds up the shutdown or gets killed together with the process, and neither helps the user. Those two reasons return early, so the edit is lost there exactly as it is today. Every other close reason, including a parent window closing or a Close call from code, gets the question.

Save being enabled is not quite enough as a test. A user can start a new entry, type a letter and erase it again, which can leave Save on with nothing in the box. Asking whether to create a type with no name would be silly, so new-entry mode with zero-length text closes quietly. For an existing row an emptied box is a real change to that row, so it does get the question, and Yes writes what the update behind the Save button would write. Whether a blank rename should be refused is a separate matter that I leave alone.

A failed save must not close the window, otherwise the question has promised something the form did not do. When either write returns false, e.Cancel becomes true, the name box gets the focus, and nothing touches its text or the Save button. The user has already seen the error from the write method, can correct the cause, and can try again or close and answer No.

There is a less obvious trap after a successful save. A form's closing can still be abandoned once this method has run, for instance when the whole application is exiting and another window cancels. If the form stayed in new-entry mode with "Condemned" in the box and Save enabled, the next close would offer to insert it a second time. After a successful write I turn Save off and then rebuild the tree, which, as after the existing saves, should put the form back to an empty new entry. Save goes off first so that a selection change during the rebuild does not count the saved name as unsaved. The price is one more read of the table just before the window disappears, which seems fair for a small list.

Whoever opens this form will notice that a close can now be refused. It is probably shown as a dialog or a child window, where that is normal, but code that calls Close and then assumes the form is gone still has to be checked. The comments need attention too: the header should mention closing, and the note on sNewMessage should say that the closing code also compares against it.

A test should pin the three answers for both an existing row and a new entry: one write and a closed form for Yes, no write and a closed form for No, no write and an open form with its text for Cancel. It should also cover a write that throws, where the form stays open with Save enabled, a new entry with an empty box, where no question comes up, and the WindowsShutDown reason. Finally, a failed update through the Save button should still leave the typed name in the box, since that is the path the extraction could quietly break. The message boxes make these awkward to automate, so a manual run against one of the databases is probably the realistic check.

@@ -4,8 +4,8 @@
  * SQL Server or MySQL connection, whichever constructor was used. The text of lblID2 carries the
  * editing state: the new-entry message means the next save inserts a row, and any other text is
  * the ID of the row being edited. The Save button's enabled state marks unsaved edits, so
- * selecting another node first offers to save them. After each insert, update or delete, the tree
- * is rebuilt from the database.
+ * selecting another node or closing the form first offers to save them. After each insert, update
+ * or delete, the tree is rebuilt from the database.
  */
 #region USING DIRECTIVES
 
@@ -41,8 +41,8 @@
         private SQL myDB;
         private string m_sCWD = string.Empty;
         /// <summary>
-        /// Besides being shown to the user, this text is the marker SaveStatusTypeInfo compares
-        /// lblID2 against to choose an insert over an update.
+        /// Besides being shown to the user, this text is the marker SaveStatusTypeInfo and
+        /// OnFormClosing compare lblID2 against to choose an insert over an update.
         /// </summary>
         private string sNewMessage = "Enter a new Status type and click the Save button";
         private TreeNode m_node = null;
@@ -251,6 +251,68 @@
             CheckNode();
         }
 
+        /// <summary>
+        /// Closing the form would drop an unsaved name, so the user chooses between saving it,
+        /// discarding it and staying on the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown of Windows or a close from Task Manager is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            bool bNew = (lblID2.Text == sNewMessage);
+
+            // Save can still be enabled after a new name was typed and erased again; there is
+            // nothing to save then.
+            if (tsbSave.Enabled == false || (bNew && tbName.Text.Length == 0))
+            {
+                return;
+            }
+
+            string sQuestion = "Do you want to save the changes to this Status type before closing?";
+            if (bNew)
+            {
+                sQuestion = "Do you want to create the new Status type " + tbName.Text + " before closing?";
+            }
+
+            switch (MessageBox.Show(sQuestion, "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save has been reported already; the form stays open with the text.
+                    e.Cancel = !SaveBeforeClosing(bNew);
+                    break;
+
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+
+            if (e.Cancel)
+            {
+                tbName.Focus();
+            }
+        }
+
+        private bool SaveBeforeClosing(bool bNew)
+        {
+            bool bSaved = bNew ? InsertNewStatusType(tbName.Text) : UpdateStatusType(lblID2.Text, tbName.Text);
+
+            if (bSaved)
+            {
+                // Another window can still stop the application from closing, so the form goes back
+                // to an empty new entry; otherwise the next close would offer the same save again.
+                tsbSave.Enabled = false;
+                PopulateTree();
+            }
+
+            return bSaved;
+        }
+
         private void SaveData()
         {
             try
@@ -336,17 +398,12 @@
 
                     if (MessageBox.Show(strMsgText.ToString(), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        StringBuilder sqlCmd = new StringBuilder();
-                        
-                        // The row ID is taken from lblID2 and written into the command text, while
-                        // the new name is passed as a parameter.
-                        sqlCmd.AppendFormat("UPDATE PropertyStatus SET Status = @Status WHERE ID = {0}", lblID2.Text);
-
-                        LogFile.WriteLog(m_sCWD, sqlCmd.ToString() + " [Status = " + tbName.Text + "]");
-
-                        ExecuteStatusCommand(sqlCmd.ToString(), tbName.Text);
-
-                        PopulateTree();
+                        // After a failed update the tree is not rebuilt, so the typed name stays
+                        // in the box.
+                        if (UpdateStatusType(lblID2.Text, tbName.Text))
+                        {
+                            PopulateTree();
+                        }
                     }
                 }
             }
@@ -357,7 +414,10 @@
             }
         }
 
-        private void InsertNewStatusType(String sType)
+        /// <summary>
+        /// Returns false when the insert failed; the error has then been logged and shown.
+        /// </summary>
+        private bool InsertNewStatusType(String sType)
         {
             try
             {
@@ -368,6 +428,7 @@
                 LogFile.WriteLog(m_sCWD, sqlCmd.ToString() + " [Status = " + sType + "]");
 
                 ExecuteStatusCommand(sqlCmd.ToString(), sType);
+                return true;
             }
             catch (Exception ex)
             {
@@ -375,6 +436,33 @@
                 // This shows the full exception text, where the other handlers on this form show
                 // only its message.
                 MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the update failed; the error has then been logged and shown.
+        /// </summary>
+        private bool UpdateStatusType(String sID, String sType)
+        {
+            try
+            {
+                StringBuilder sqlCmd = new StringBuilder();
+
+                // The row ID, which callers take from lblID2, is written into the command text,
+                // while the new name is passed as a parameter.
+                sqlCmd.AppendFormat("UPDATE PropertyStatus SET Status = @Status WHERE ID = {0}", sID);
+
+                LogFile.WriteLog(m_sCWD, sqlCmd.ToString() + " [Status = " + sType + "]");
+
+                ExecuteStatusCommand(sqlCmd.ToString(), sType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteLog(m_sCWD, ex.ToString());
+                MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
